The status window only lets users leave the developer options and group logging screens with the on-screen close button, so there is no keyboard way back. Pressing Escape should step back one screen: group logging returns to developer options, and developer options returns to the status screen. Other screens should behave as they do now, and Escape should only navigate when no focused control has already used the key.

Today the window moves between screens only in response to events the screens raise. The constructor wires `statusScreen`'s `ShowDetails`, `ReportError`, `ClearError` and `ShowDeveloperOptions` events and puts `statusScreen` into `StatusArea.Content`. The window handles no keys itself. Leaving developer options or group logging therefore means clicking each screen's close button. `VpnDetailsScreen_ClosePressed` and `GroupLoggingScreen_ClosePressed` then do the real work: the first puts `statusScreen` back, and the second puts `devOptionsScreen` back and clears `groupLoggingScreen`.

The cleanest fix is a `KeyDown` handler on the window itself, subscribed in the constructor. It looks at what `StatusArea.Content` currently holds and calls the existing close handlers directly. Reusing those handlers matters. `GroupLoggingScreen_ClosePressed` sets `groupLoggingScreen` to null so that the next `ShowGroupLogging` builds a fresh screen, and copying that logic into a key handler would let the two paths drift apart. I use the bubbling `KeyDown` rather than `PreviewKeyDown`. With the tunnelling event, Escape would navigate before a focused text box or dropdown on those screens ever saw it. With `KeyDown`, a child control that handles Escape and marks it handled takes priority, and the window only reacts to Escape that nothing else used. When the window does navigate, it marks the event handled as well.

The details screen is deliberately left out. It stops its own timer only when its own close button is pressed. If the window put `statusScreen` back behind its back, that timer would keep running on a screen nobody can see. The status screen is the root, so Escape there has nothing to return to and does nothing, as today. The comparisons use `StatusArea.Content == groupLoggingScreen` and `StatusArea.Content == devOptionsScreen`. These are reference comparisons, and they stay false when either field is still null because `Content` always holds one of the real screens. The new `Key` and `KeyEventArgs` names come from `System.Windows.Input`, so that namespace needs a using. The `statusWindow` property in `MainWindow` is unaffected, because no public member changes.

Two examples. With group logging showing, pressing Escape today does nothing. Afterwards `StatusArea.Content` becomes `devOptionsScreen`, and `groupLoggingScreen` is null, exactly as if the close button had been pressed. A second Escape then puts `statusScreen` back. With the details screen showing, Escape does nothing before and after, and its close button remains the way out. Non-Escape keys return immediately in every case.

A test should pin down several things. It should check the two-step Escape path from group logging to developer options to status. It should check that the next group logging visit creates a new instance. It should check that Escape on the details and status screens leaves `StatusArea.Content` unchanged. It should also check that Escape already handled by a focused child control does not navigate.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace TorriMex
@@ -59,9 +60,30 @@
             statusScreen.ReportError += new EventHandler(StatusScreen_ReportError);
             statusScreen.ClearError += new EventHandler(StatusScreen_ClearError);
             statusScreen.ShowDeveloperOptions += new EventHandler(StatusScreen_ShowDeveloperOptions);
+            this.KeyDown += new KeyEventHandler(StatusWindow_KeyDown);
             
             StatusArea.Content = statusScreen;
         }       
+
+        // Escape steps back one screen from group logging and developer options, unless a focused
+        // control already handled the key. The details screen is left alone: it stops its own
+        // timer only through its close button.
+        private void StatusWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            if (StatusArea.Content == groupLoggingScreen)
+            {
+                GroupLoggingScreen_ClosePressed(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (StatusArea.Content == devOptionsScreen)
+            {
+                VpnDetailsScreen_ClosePressed(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
                 
         private void StatusScreen_ShowDetails(object s, EventArgs e)
         {
